The labeled text box can only show its caption above the input. On dense dialogs such as settings and search forms, that stacking costs a full caption row per field, and it is impossible to build the common "caption on the left, field on the right" layout without dropping the control. The control should also support placing the caption to the left of the text box, with a configurable caption width. The height should then snap to the taller of the two parts instead of their sum. Today's top layout, and every existing caller, must behave exactly as it does now.

The control has one layout. In InitializeComponent both CaptionLabel and InputBox are docked Top. The label is added last, so it is docked first and sits at the top, and the text box follows below it. init_size then forces the control's height to CaptionLabel.Height plus InputBox.Height. It runs from the control's Resize handler and from the Resize handlers of both children, so any attempt to resize the control snaps it back to that sum. The only layout knob callers get is SetLabelHeight. Nothing lets the caption sit beside the input, and stacked rows cost a lot of vertical space on forms that hold many of these controls.

I want a second placement in which the label is docked Left with a chosen width. The text box then takes the rest of the row. The control's height becomes the larger of the caption height and the text box height. Top stays the default so nothing changes for existing callers. Those callers construct the control with new LabeledTextBox(), call SetLabelText, set Text and read it back, and reach into GetTextBox() for PasswordChar, MaxLength and AutoCompleteMode. None of those paths touch layout, so they keep working untouched.

I model the choice as a small public enum nested in the class, CaptionPlacement with Top and Left. Nesting keeps it next to the only class that uses it. Top is explicitly 0. That matters because the constructor calls init_size right after InitializeComponent, before it assigns any of the cached fields. At that point the new field still holds its default, and that default must mean Top. The constructor also assigns it explicitly, and starts label_width at 0, matching how it already initialises the other cached fields.

The file exposes the label through Get/Set method pairs rather than properties, so I follow that pattern. I add GetCaptionPlacement and SetCaptionPlacement, plus GetLabelWidth and SetLabelWidth for the caption width in the side-by-side layout. A designer-visible property would fit the platform better. But it would clash with how GetLabelHeight and SetLabelHeight are already exposed, and it would mean thinking about designer serialization for a control that is mostly created in code.

For the dock itself, I considered making InputBox Fill while the label goes Left. A single-line TextBox keeps its preferred height anyway, so Fill buys nothing. It would also make switching back to Top more work. The current z-order already docks the label first. If only the label's Dock changes to Left, it takes the left strip. The still-Top text box is then placed at the top of the remaining area, to the right of the label. So InputBox.Dock never has to change.

The tricky part is height. A label docked Left is stretched to the control's full height. If init_size kept reading CaptionLabel.Height in that mode, the label height would always equal the control height, and the control could never shrink back. I therefore keep using the existing label_height field as the source of truth in Left mode. init_size takes Math.Max of label_height and InputBox.Height there, and keeps the existing sum for Top. The guard that compares this.Height before assigning stays the same, so the re-entrant Resize pass still stops after one round.

That choice ripples into the height accessors. GetLabelHeight currently refreshes label_height from CaptionLabel.Height on every read. In Left mode that would overwrite the stored value with the stretched one, so the refresh now only happens in Top mode. SetLabelHeight currently relies on the label's own Resize event to trigger init_size. In Left mode, setting CaptionLabel.Height would just be undone by docking. So in that mode it stores the value and calls init_size directly, and the Top path keeps its existing comment and behaviour.

SetCaptionPlacement returns early when the placement does not change. When switching to Left, it first captures CaptionLabel.Height into label_height while the label still has its stacked height. If no width has been chosen yet, it falls back to CaptionLabel.PreferredWidth, so the caption fits its text. It sets the field before touching Dock, so every Resize raised during the switch already computes heights for the new mode. When switching back to Top, it restores the label's height from label_height.

The whole switch is wrapped in SuspendLayout and ResumeLayout followed by PerformLayout. A final init_size settles the height in case no Resize fired. label_width survives a round trip, so toggling back and forth keeps the width the caller chose.

SetLabelWidth stores the width and applies it to the label only in Left mode. In Top mode the dock makes the label span the whole control, so setting Width there would be pointless. GetLabelWidth refreshes from the label in Left mode, mirroring how the other getters refresh cached fields, and otherwise returns the stored value. Until a width is set or a switch to Left happens, that stored value is 0.

A worked example with the designer sizes. The label is 24 high and the text box 19. In Top mode the constructor leaves the control at 24 + 19 = 43, as the existing comment says, and that stays true. After SetCaptionPlacement(Left), label_height is captured as 24. The dock first stretches the label to 43, whose Resize drives init_size to Math.Max(24, 19) = 24. The control settles at 24 high, with the text box to the right of a label whose width is its preferred width.

Calling SetLabelHeight(30) in that mode gives Math.Max(30, 19) = 30. Under today's code the same call would give 30 + 19 = 49. Switching back to Top restores the label to 30 high, and the control returns to 30 + 19 = 49.

Edge cases. In Left mode, when the caption is taller than the text box, the text box stays at the top of the row because it is still docked Top. The label keeps its MiddleLeft alignment, so the caption text is vertically centred. I accept that rather than adding manual positioning that would fight the docking. A caller who changes the label's Dock directly through GetLabel() bypasses all of this; that was already possible before. Callers that never call the new methods see the same heights as today, since the Top branch of init_size is the old arithmetic unchanged. FilePathBox derives from this class and probably stays in Top mode, so it should behave as before. The header comment and the init_size comment need updating, because they describe only the stacked layout.

Tests should pin down several things. A freshly constructed control is 43 high and reports Top. Switching to Left yields 24, the label is docked Left, and GetLabelHeight still returns 24. SetLabelHeight(30) in Left mode yields 30, and switching back yields 49. SetLabelWidth(80) in Left mode gives the label a width of 80 that survives a round trip through Top. Repeated SetCaptionPlacement calls with the current value change nothing.

@@ -2,7 +2,9 @@
  * A user control that stacks a caption label over a text box, both docked to the top. Text and the
  * label accessors pass straight through to the child controls and refresh cached fields on each
  * read. Resizing the control, the label or the text box recomputes the height so it snaps back to
- * label height plus text box height.
+ * label height plus text box height. The caption can instead be placed to the left of the text box
+ * with a chosen width; the height then snaps to the larger of the stored label height and the text
+ * box height.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,22 @@
       private string  text_value;
       private string  caption_text;
       private int  label_height;
+      private int  label_width;
+      private CaptionPlacement  caption_placement;
       private System.ComponentModel.IContainer components;
       protected System.Windows.Forms.Label CaptionLabel;
       protected System.Windows.Forms.TextBox InputBox;
 
   /// <summary>
+  /// キャプションの配置位置
+  /// </summary>
+public enum CaptionPlacement
+{
+      Top  = 0,
+      Left = 1
+}
+
+  /// <summary>
   /// デフォルト初期化コンストラクタ
   /// </summary>
 public LabeledTextBox()
@@ -33,6 +46,8 @@
   this.text_value  = string.Empty;
   this.caption_text  = string.Empty;
   this.label_height  = this.CaptionLabel.Height;
+  this.label_width  = 0;
+  this.caption_placement  = CaptionPlacement.Top;
 }
 
   /// <summary>
@@ -73,7 +88,9 @@
   /// </summary>
 public int  GetLabelHeight() 
 {
-  this.label_height  = this.CaptionLabel.Height;
+  // When docked left the label is stretched to the control's height, so the stored value is kept.
+  if( this.caption_placement == CaptionPlacement.Top )
+      this.label_height  = this.CaptionLabel.Height;
   return this.label_height;
 }
 
@@ -83,6 +100,12 @@
 public void  SetLabelHeight( int ln )
 {
   this.label_height  = ln;
+  if( this.caption_placement == CaptionPlacement.Left )
+  {
+      // The left dock overrides the label's own height, so only the stored value counts here.
+      this.init_size();
+      return;
+  }
   // Changing the label height raises its Resize event, which makes init_size resize the whole
   // control.
   this.CaptionLabel.Height
@@ -106,6 +129,65 @@
 }
 
   /// <summary>
+  /// ラベルの表示幅取得（左配置時に使用）
+  /// </summary>
+public int  GetLabelWidth()
+{
+  if( this.caption_placement == CaptionPlacement.Left )
+      this.label_width  = this.CaptionLabel.Width;
+  return this.label_width;
+}
+
+  /// <summary>
+  /// ラベルの表示幅設定（左配置時に使用）
+  /// </summary>
+public void  SetLabelWidth( int wd )
+{
+  this.label_width  = wd;
+  if( this.caption_placement == CaptionPlacement.Left )
+      this.CaptionLabel.Width  = this.label_width;
+}
+
+  /// <summary>
+  /// キャプションの配置位置取得
+  /// </summary>
+public CaptionPlacement  GetCaptionPlacement()
+{
+  return this.caption_placement;
+}
+
+  /// <summary>
+  /// キャプションの配置位置設定
+  /// </summary>
+public void  SetCaptionPlacement( CaptionPlacement placement )
+{
+  if( placement == this.caption_placement )
+      return;
+
+  this.SuspendLayout();
+  if( placement == CaptionPlacement.Left )
+  {
+      // Remember the stacked label height before the left dock stretches the label to the full
+      // control height.
+      this.label_height  = this.CaptionLabel.Height;
+      if( this.label_width <= 0 )
+          this.label_width  = this.CaptionLabel.PreferredWidth;
+      this.caption_placement  = placement;
+      this.CaptionLabel.Dock  = DockStyle.Left;
+      this.CaptionLabel.Width  = this.label_width;
+  }
+  else
+  {
+      this.caption_placement  = placement;
+      this.CaptionLabel.Dock  = DockStyle.Top;
+      this.CaptionLabel.Height  = this.label_height;
+  }
+  this.ResumeLayout( false );
+  this.PerformLayout();
+  this.init_size();
+}
+
+  /// <summary>
   /// Resizeイベントの処理
   /// </summary>
 private void control_resize( object sender, 
@@ -119,9 +201,19 @@
   /// </summary>
 private void init_size()
 {
-  int control_height 
-                   = this.CaptionLabel.Height
-                   + this.InputBox.Height;
+  int control_height;
+
+  if( this.caption_placement == CaptionPlacement.Left )
+  {
+      // Side by side: the docked label always matches the control's height, so the stored label
+      // height is used instead of its current one.
+      control_height  = Math.Max( this.label_height, this.InputBox.Height );
+  }
+  else
+  {
+      control_height  = this.CaptionLabel.Height
+                      + this.InputBox.Height;
+  }
 
   // Setting Height raises Resize and re-enters this method; the comparison stops the second pass
   // from setting it again.
